The location tests cover the main move-and-query flow and a few rejected readings, but several behaviours the screens depend on go unchecked. Consulta Ubicacion is only ever reached by location, or by tapping a row, never by reading an article code directly. Nothing checks that moving the entire available quantity empties the origin, or that an LPN read while a different origin is entered still leaves from where it really sits. Nothing checks that a moved LPN disappears from its old location either. These cases should be covered, and the repeated setup steps should read less noisily.

The file drives the app through a console host. `En` logs in and opens a menu. `Leer` types into a field and presses enter. `Consultar` jumps to Consulta Ubicacion and reads whatever code it is given. Three tests use these. The first moves five ART001 and one LPN to B-01-01 and checks the result. The second collects readings that should be refused. The third checks that a deleted row is not sent.

The checks are good where they exist, but they leave several holes. Consulta Ubicacion by article is only reached indirectly, through `select CollectionView 0` after a location query. The test then asserts "Ubicaciones del Articulo" and "Label IngOriginal: ART003". Reading an article code straight into IngArtUbicLPN is never tried, even though the field name says it accepts an article, a location or an LPN.

The quantity limit is exercised with ART002 at A-01-02. With 41 typed, the alert starts with "Cantidad Supera el Disponible (40)". With 40 typed, a row appears with quantity 40. That row is never saved, though, so nobody checks what happens to the origin once all of its stock leaves.

The LPN rule is checked once: the row for LPN00000000101 shows origin A-02-01 while IngUbicDe was A-01-01. After saving, the test proves the LPN arrived at B-01-01. It never proves that the LPN left A-02-01. The only check at A-02-01 is `DoesNotContain("ART002", ...)`, which says nothing about the LPN.

In the third test, the deleted LPN row is verified by finding LPN00000000102 still at REC-01. C-01-01 is only checked for "ART003 | 2 | 1". If the deleted row were somehow sent anyway, the LPN could show up at both places in a broken implementation, and the test would not notice.

The numbers I can rely on come from the existing assertions. A-01-01 holds 45 ART001 after five move, so it probably starts with 50. A-01-02 has 40 ART002 available. LPN00000000102 sits at REC-01. B-01-01 receives exactly 5 ART001 in the first test, so it probably holds no ART001 beforehand. That makes B-01-01 the safe destination for a whole-stock move, because a merged quantity would muddy the check. C-01-01 is less certain in that respect, so I only use it for the LPN.

I add three tests. The first new one sits after the big flow test and moves LPN00000000102 with IngUbicDe set to A-01-01 and IngUbicA to C-01-01. The row should begin "[0] REC-01 | C-01-01 | Lpn | LPN00000000102 | Lectura |". I leave the quantity out because nothing here tells me how much that LPN holds. After `cmdGrabar`, the alert must be "Cambio de Ubicacion Grabado". Consultar on C-01-01 must contain the LPN, and Consultar on REC-01 must not. I deliberately do not assert "[0]" at C-01-01, since I cannot be sure that location has no other LPN.

The second new test turns on quantity entry and moves ART001 from A-01-01 to B-01-01 with 50 typed. This pins the boundary from the other side of the 41/40 case: exactly the available amount is accepted. Under today's tests, the equal-to-available case is only seen as a pending row. With the new test, the saved result is checked three ways. A-01-01 no longer lists "ART001 |", B-01-01 lists "ART001 | 50 | 1", and the article query lists "B-01-01 | 50 | 1" and no "A-01-01 |". If A-01-01 ends up with no stock at all, the screen shows nothing for it and the alert carries the no-stock message. Either way, the DoesNotContain on the screen text holds, which is the point.

The third new test opens Consulta Ubicacion directly and reads ART001. The screen should show "Ubicaciones del Articulo", "Label IngOriginal: ART001" and "A-01-01 | 50 | 1". The test then reads ART002, expecting "A-01-02 | 40 | 1", and A-01-01, expecting "Articulos en la Ubicacion" with "ART001 | 50 | 1". That establishes the untouched starting stock the other tests assume, so a change to the seed data fails here with a clear message instead of deep inside a move test. I skip lower-case codes on this screen. Upper-casing is only asserted for locations on the Cambio screen, and I do not want to claim more than that.

Two existing tests also get sharper. In the first, the A-02-01 query now goes into `s`. It keeps the ART002 check and adds that LPN00000000101 is gone and that "ART003 | 30 | 1" remains. The last check agrees with the later "A-02-01 | 30 | 1" on the article screen. Ordering matters here: `select CollectionView 0` acts on whatever screen the last `Consultar` left. The stored query must therefore still be the A-02-01 one, and the row-0 selection still lands on ART003. In the third test, C-01-01 must additionally not contain LPN00000000102. Nothing is loosened in either test.

The setup steps repeat. Tapping ToolbarItem and toggling swDigitarCant appears twice now and would appear a third time. Reading IngUbicDe then IngUbicA appears three times now and twice more in the new tests. I fold these into two small helpers next to `Leer`: one that turns on quantity entry, and one that reads origin and destination. I could have made `En` take the two locations as well, but the second test reads them one at a time. It checks in between that Z-99-99 clears IngUbicA, so a combined login-plus-locations helper would not fit it. I leave that test's location reads as they are and use the location helper in the other tests, where the two reads are back to back.

Tapping ToolbarItem in the third test opens the same toolbar for `cmdEliminarLec`, not for quantity entry, so that call stays. In the first test, the comment about IngLectura starting empty moves above the helper call. It still describes the assertion that follows.

Nothing here changes how `Consultar` works or what `En` and `Leer` do. Its doc comment about leaving the current screen stays accurate, and the new tests rely on exactly that when they query several codes in a row. The helpers are private statics and nothing outside the class refers to them.

@@ -23,6 +23,21 @@
     }
 
     /// <summary>
+    /// Opens the toolbar and turns on quantity entry, so IngLectura takes a typed quantity.
+    /// </summary>
+    static void DigitarCantidad(ConsoleHost h)
+    {
+        h.Do("tap ToolbarItem");
+        h.Do("toggle swDigitarCant");
+    }
+
+    static void Ubicaciones(ConsoleHost h, string de, string a)
+    {
+        Leer(h, "IngUbicDe", de);
+        Leer(h, "IngUbicA", a);
+    }
+
+    /// <summary>
     /// Switches to Consulta Ubicacion from the menu on every call, leaving the current screen.
     /// </summary>
     static string Consultar(ConsoleHost h, string que)
@@ -38,13 +53,11 @@
         var (e, h) = En("Cambio de Ubicacion");
         using (e)
         {
-            h.Do("tap ToolbarItem");
             // With quantity entry on, IngLectura starts empty.
-            h.Do("toggle swDigitarCant");
+            DigitarCantidad(h);
             Assert.Equal("", h.Find<Entry>("IngLectura").Text);
             // Lowercase locations are stored upper-case.
-            Leer(h, "IngUbicDe", "a-01-01");
-            Leer(h, "IngUbicA", "b-01-01");
+            Ubicaciones(h, "a-01-01", "b-01-01");
             Leer(h, "IngArticuloLPN", "art001");
             Leer(h, "IngLectura", "5");
             h.Do("tap cmdPorLPN");
@@ -67,7 +80,11 @@
             Assert.Contains("[0] LPN00000000101", s);
             // 45 remain after moving 5.
             Assert.Contains("ART001 | 45 | 1", Consultar(h, "A-01-01"));
-            Assert.DoesNotContain("ART002", Consultar(h, "A-02-01"));
+            s = Consultar(h, "A-02-01");
+            Assert.DoesNotContain("ART002", s);
+            // The LPN left A-02-01, while the ART003 stock there stayed.
+            Assert.DoesNotContain("LPN00000000101", s);
+            Assert.Contains("ART003 | 30 | 1", s);
 
             // Elegir una fila consulta ese articulo: sus ubicaciones
             h.Do("select CollectionView 0");
@@ -75,6 +92,25 @@
             Assert.Contains("Ubicaciones del Articulo", s);
             Assert.Contains("Label IngOriginal: ART003", s);
             Assert.Contains("A-02-01 | 30 | 1", s);
+        }
+    }
+
+    [Fact]
+    public void LpnSaleDeSuUbicacionReal()
+    {
+        var (e, h) = En("Cambio de Ubicacion");
+        using (e)
+        {
+            // IngUbicDe says A-01-01, but the LPN is at REC-01 and the row follows the LPN.
+            Ubicaciones(h, "A-01-01", "C-01-01");
+            h.Do("tap cmdPorLPN");
+            Leer(h, "IngArticuloLPN", "LPN00000000102");
+            Assert.Contains("[0] REC-01 | C-01-01 | Lpn | LPN00000000102 | Lectura |", h.Do("show"));
+
+            h.Do("tap cmdGrabar");
+            Assert.Equal("Cambio de Ubicacion Grabado", h.Alerts.Last());
+            Assert.Contains("LPN00000000102", Consultar(h, "C-01-01"));
+            Assert.DoesNotContain("LPN00000000102", Consultar(h, "REC-01"));
         }
     }
 
@@ -96,8 +132,7 @@
             Leer(h, "IngArticuloLPN", "ART001");
             Assert.Equal("La Ubicacion A-01-02 no tiene el Articulo ART001", h.Alerts.Last());
 
-            h.Do("tap ToolbarItem");
-            h.Do("toggle swDigitarCant");
+            DigitarCantidad(h);
             Leer(h, "IngArticuloLPN", "ART002");
             Leer(h, "IngLectura", "41");
             // 40 units are available, so 41 is refused and 40 is accepted.
@@ -116,13 +151,35 @@
     }
 
     [Fact]
+    public void MoverTodoElDisponibleVaciaElOrigen()
+    {
+        var (e, h) = En("Cambio de Ubicacion");
+        using (e)
+        {
+            Ubicaciones(h, "A-01-01", "B-01-01");
+            DigitarCantidad(h);
+            Leer(h, "IngArticuloLPN", "ART001");
+            // Exactly the 50 available units are accepted.
+            Leer(h, "IngLectura", "50");
+            Assert.Contains("[0] A-01-01 | B-01-01 | ART001 | Lpn | Lectura | 50", h.Do("show"));
+
+            h.Do("tap cmdGrabar");
+            Assert.Equal("Cambio de Ubicacion Grabado", h.Alerts.Last());
+            Assert.DoesNotContain("ART001 |", Consultar(h, "A-01-01"));
+            Assert.Contains("ART001 | 50 | 1", Consultar(h, "B-01-01"));
+            var s = Consultar(h, "ART001");
+            Assert.Contains("B-01-01 | 50 | 1", s);
+            Assert.DoesNotContain("A-01-01 |", s);
+        }
+    }
+
+    [Fact]
     public void FilaBorradaNoSeEnvia()
     {
         var (e, h) = En("Cambio de Ubicacion");
         using (e)
         {
-            Leer(h, "IngUbicDe", "A-02-01");
-            Leer(h, "IngUbicA", "C-01-01");
+            Ubicaciones(h, "A-02-01", "C-01-01");
             Leer(h, "IngArticuloLPN", "ART003");
             // Without quantity entry, two scans make 2 units.
             Leer(h, "IngArticuloLPN", "ART003");
@@ -137,7 +194,32 @@
 
             // The deleted row is not sent: the LPN stays at REC-01.
             Assert.Contains("LPN00000000102", Consultar(h, "REC-01"));
-            Assert.Contains("ART003 | 2 | 1", Consultar(h, "C-01-01"));
+            var s = Consultar(h, "C-01-01");
+            Assert.Contains("ART003 | 2 | 1", s);
+            Assert.DoesNotContain("LPN00000000102", s);
+        }
+    }
+
+    [Fact]
+    public void ConsultaPorArticuloMuestraSusUbicaciones()
+    {
+        var (e, h) = En("Consulta Ubicacion");
+        using (e)
+        {
+            // Reading an article instead of a location lists where it is stored.
+            Leer(h, "IngArtUbicLPN", "ART001");
+            var s = h.Do("show");
+            Assert.Contains("Ubicaciones del Articulo", s);
+            Assert.Contains("Label IngOriginal: ART001", s);
+            Assert.Contains("A-01-01 | 50 | 1", s);
+
+            s = Consultar(h, "ART002");
+            Assert.Contains("Label IngOriginal: ART002", s);
+            Assert.Contains("A-01-02 | 40 | 1", s);
+
+            s = Consultar(h, "A-01-01");
+            Assert.Contains("Articulos en la Ubicacion", s);
+            Assert.Contains("ART001 | 50 | 1", s);
         }
     }
 }
